The list can re-read only one row at a time. A screen that has just changed several rows must call ForceRefrechLigne once per row, which means one background task, one query and one completion call for each, with no single moment when everything is up to date.

We want ForceRefrechLignes, which takes any enumerable of rows plus the same completion handler and condition. It should re-read them all in one query, update each row from its own result and call the handler once. Rows without a reference are skipped, and rows the query does not return keep their cells. ForceRefrechLigne must keep working as it does now.

ForceRefrechLigne is built around exactly one row. It takes the reference from Item.data at position Columns.Count, creates its own Traitment, restricts the query to that reference, and on completion copies the cells of lues[0] into Item. Nothing in it can hold a second row, so a caller with ten rows to refresh starts ten tasks and receives ten Complete calls. To know when the last one has finished, that caller has to count them.

The cost is more than the extra queries. The body of the task runs under lock (_MutexSQL), so ten refreshes of the same list line up behind one another anyway, and starting them separately gains nothing. One query that covers every wanted reference suits how the list already works, and it gives the caller a single point at which to re-enable a button or recompute something.

I want the multi-row method to hold the real work and ForceRefrechLigne to pass it an array of one. The alternative is a loop over the single-row method with a countdown around Complete. That keeps one query per row, and it leaves an awkward question about the ref ExceptionHandled argument when some tasks fail and others succeed. With one Traitment there is one Error and one answer to it. I also prefer a distinct plural name to an overload, because a literal null passed as the row today would become ambiguous between a row and a sequence of rows.

The restriction moves from an equality to a list. For a row whose reference is 42, with SqlChampDeReference equal to id, the present clause starts with (id)::text = '42' and the new one starts with (id)::text IN ('42'), which selects the same rows. For references 12, 15 and 19 it becomes (id)::text IN ('12', '15', '19'). Apostrophes are still doubled value by value, so L'A is written 'L''A' as it is now. The existing filter and the extra condition are still appended after it with AND.

The result handling needs more care. Taking lues[0] is right when one reference was asked for, but with several the rows come back in whatever order the list's query gives, and some may be absent. Each row read therefore has to be matched to its target by reference. The rows read probably carry their reference in the same position as the displayed ones, since the target's own reference is taken from there, so the same small helper can serve both sides and compare text with text.

Take the three references above and suppose the query returns 19 and then 12. The texts read are "19" and "12". The target 12 finds index 1, the target 15 finds -1 and keeps its cells, and the target 19 finds index 0. Copying by position instead would put the cells of 19 into the row for 12, which is the mistake a test should catch first.

For a single target I keep the present rule literally: if anything was read, the first row is used, with no comparison of references. In practice the comparison should agree, but existing callers of ForceRefrechLigne get exactly today's choice, even if a displayed reference and the one read back differ slightly in their .NET text. The price is one conditional expression, and I think that is worth it for a method already in use.

Two displayed rows can share a reference, for example when a join multiplies lines. If both are passed, I mark a row read as used once it has been matched, so the second target takes the next row with that reference and the two never end up sharing cell objects. This pairs them in reading order, which is sensible but not a guarantee that each gets its exact counterpart. If only one row comes back for the two, the second target keeps its cells. The same row passed twice is kept only once, so it cannot claim two results.

The targets and their references are collected before the task starts, on the caller's side, just as the single reference is read up front today. The task therefore never enumerates the caller's sequence, and a selection that changes in the meantime has no effect. A null row, or one without a reference, is left out. If none remains, the task still starts, returns without querying, and Complete is still called, which is what a null Item gives at present.

The public surface gains one method and loses nothing. BrowseMouvement derives from Browse.Browse and so inherits it without any change. The sequence is typed as IEnumerable of BListViewItem so that an array or a generic list will do, which requires the System.Collections.Generic import. One point still has to be checked: whether the list's query can cap the number of rows it reads, because a cap smaller than the number of targets would leave the remaining rows with their old cells.

Tests should pin down a refresh of three rows returned out of order, with each row receiving its own cells and CustomData, and Complete called once. Further cases should cover one absent row that keeps its cells beside others that change, two rows sharing a reference, a reference containing an apostrophe, and a sequence with no usable reference that still completes. For ForceRefrechLigne, a normal row and a null row should behave as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DesignProgress;
@@ -65,12 +66,40 @@
         /// </summary>
         public void ForceRefrechLigne(BListViewItem Item, Traitment.TraitmentCompleteEventHandler Complete, string Condition)
         {
+            ForceRefrechLignes(new BListViewItem[] { Item }, Complete, Condition);
+        }
+
+        /// <summary>Texte de la référence de la ligne, null si elle n'en porte pas.</summary>
+        private string TexteReference(BListViewItem Item)
+        {
             object reference = Item == null || Item.data.Length <= Columns.Count ? null : Item.data[Columns.Count].donnee;
+            return reference == null ? null : Convert.ToString(reference);
+        }
+
+        /// <summary>
+        /// Relit en tâche de fond, en une seule requête, toutes les lignes données (leurs références,
+        /// et la condition Condition "AND ..." en plus de celles de la liste), puis remplace les cases
+        /// de chacune et appelle Complete une seule fois.
+        /// Une ligne sans référence est ignorée ; une ligne que la requête ne rend plus garde ses cases.
+        /// </summary>
+        public void ForceRefrechLignes(IEnumerable<BListViewItem> Lignes, Traitment.TraitmentCompleteEventHandler Complete, string Condition)
+        {
+            List<BListViewItem> cibles = new List<BListViewItem>();
+            List<string> references = new List<string>();
+            foreach (BListViewItem ligne in Lignes)
+            {
+                string reference = TexteReference(ligne);
+                if (reference == null || cibles.Contains(ligne)) continue;
+                cibles.Add(ligne);
+                references.Add(reference);
+            }
             BListViewItemCollection lues = new BListViewItemCollection();
             Traitment t = new Traitment();
             t.TraitmentProc += delegate(Traitment Source, TemplateObjet.ProgressStats Stats)
             {
-                if (reference == null || string.IsNullOrEmpty(SqlChampDeReference)) return;
+                if (references.Count == 0 || string.IsNullOrEmpty(SqlChampDeReference)) return;
+                List<string> valeurs = new List<string>();
+                foreach (string r in references) valeurs.Add("'" + r.Replace("'", "''") + "'");
                 lock (_MutexSQL)
                 {
                     string where = SqlAddWhereAvancer;
@@ -80,7 +109,7 @@
                     if (cond.StartsWith("AND ", StringComparison.OrdinalIgnoreCase)) cond = cond.Substring(4);
                     try
                     {
-                        SqlAddWhereAvancer = "(" + SqlChampDeReference + ")::text = '" + Convert.ToString(reference).Replace("'", "''") + "'"
+                        SqlAddWhereAvancer = "(" + SqlChampDeReference + ")::text IN (" + string.Join(", ", valeurs.ToArray()) + ")"
                             + (where.Trim() == "" ? "" : " AND (" + where + ")") + (cond == "" ? "" : " AND (" + cond + ")");
                         _LigneTotal = false;
                         BListViewItem sel = null;
@@ -98,14 +127,29 @@
             {
                 if (Error == null && lues.Count > 0)
                 {
-                    BListViewItem n = lues[0];
-                    for (int i = 0; i < n.data.Length && i < Item.data.Length; i++) Item.data[i] = n.data[i];
-                    Item.CustomData = n.CustomData;
+                    List<string> relues = new List<string>();
+                    for (int l = 0; l < lues.Count; l++) relues.Add(TexteReference(lues[l]));
+                    for (int c = 0; c < cibles.Count; c++)
+                    {
+                        // Seule, la ligne prend la première lue ; à plusieurs, chacune celle de sa référence.
+                        int r = cibles.Count == 1 ? 0 : relues.IndexOf(references[c]);
+                        if (r < 0) continue;
+                        // Une ligne lue ne sert qu'une fois (références en double dans la liste).
+                        relues[r] = null;
+                        RemplaceCases(cibles[c], lues[r]);
+                    }
                     Invalidate();
                 }
                 if (Complete != null) Complete(Source, Error, ref ExceptionHandled);
             };
             t.BeginExecute(FindForm());
         }
+
+        /// <summary>Remplace les cases et CustomData de Item par celles de la ligne lue.</summary>
+        private static void RemplaceCases(BListViewItem Item, BListViewItem Lue)
+        {
+            for (int i = 0; i < Lue.data.Length && i < Item.data.Length; i++) Item.data[i] = Lue.data[i];
+            Item.CustomData = Lue.CustomData;
+        }
     }
 }
